Adding several presets to a camera in one call can stop halfway. If the server refuses one, the presets before it stay created and the caller learns only that something failed, so a retry can create them twice. Adding a range should either add every preset or leave none behind. If a preset cannot be taken back, it should appear among the camera's children and be named in the error. The camera's has-children flag should also follow presets being added and removed, and adding should work on a camera that has no child list yet.

The weakness sits in the range methods. Each one loops over the given items and calls AddChild for every item, and AddChild sends CreatePreset to the login server and then puts the item into the local list. Nothing ties the iterations together. When one call throws, the loop ends, the exception goes to the caller, and whatever earlier iterations did stays done, both on the server and in _children. The comment in the loop even says so: the presets before the failure stay created.

That leaves the caller in a poor position. The exception text carries the inner message but not how far the range got. Calling again with the same collection sends the first names a second time, and whether the server refuses duplicate names is something I cannot assume. A caller could compare the child list before and after, but that puts the recovery work on every user of the method, while the camera item already has everything it needs to do it.

Two smaller gaps belong to the same purpose. HasChildren is computed in the constructor from the list built there, and neither the add nor the remove path assigns it. A camera that starts without presets therefore says No after its first preset is added, and one whose last preset is removed keeps saying Yes. Anything that decides from the flag whether to read the children, a tree view probably, then disagrees with the list.

The other gap is the null list. The constructor tests _children for null before reading its count, so a camera without a list is an expected state. AddChild, however, calls _children.Add only after CreatePreset has returned. With a null list the preset exists on the server, the Add throws a null reference, and the caller is told the preset could not be added. That is the same kind of half-finished result as an interrupted range, produced by a single item.

I settle on two phases. AddPresets first creates every preset on the server and remembers each item with the id it received, touching neither the items nor the local list. Only when all requests have returned does it write the ids and append the items. If a request throws, it deletes what it has created so far and throws. A single item is simply a range of one, so AddChild passes a one-element array to the same method and returns the item as it does today.

The obvious alternative is to keep calling AddChild in the loop and, on failure, call RemoveChild for the items already added. I prefer not to. By then AddChild has overwritten each caller's ObjectId, so a clean undo would also have to put the old ids back, and RemoveChild finds the item through Contains, which depends on how items compare. Holding back all local changes until the server work is finished means that a normal failure leaves nothing local to undo.

The undo can fail too, for instance when the connection that broke the creation is still down. RemoveCreated therefore handles each preset separately, and one failed delete does not stop the next. A preset whose delete throws most likely still exists, so it is taken into the child list with its server id, and its name goes into the exception text. The caller can then see it, and can pass it to RemoveChild later. Hiding it would recreate the mismatch I want to remove.

Take a camera with an empty list and a range of Gate, Yard and Door, where creating Yard throws with the message busy. Under the present loop Gate is created and added with its server id, Door is never sent, HasChildren still says No although the list holds one entry, and the exception reads "Unable to add new preset:busy". Nothing in that text tells the caller that Gate exists.

With the two phases, Gate is created and its id remembered, Yard throws, and Gate is deleted again. The list stays empty, the flag stays No, Gate's ObjectId keeps the value the caller gave it, and the text is still "Unable to add new preset:busy". If deleting Gate throws as well, Gate enters the list, the flag becomes Yes, and the text becomes "Unable to add new preset:busy. Created but not removed again: Gate". The inner message of the original failure stays first in both cases.

The overload for plain Item objects needs some care, because it has no ConfigItem to hand on. I build a PresetItem for each entry from its id and name, as the name-and-kind overload does with a new Guid, and pass the whole list along. Building them all first has a useful side effect: an entry that cannot be read throws before any request is sent, whereas in the present loop it would throw after the earlier entries had been created.

The server lookup stays per item. AddChild finds the system info through the item's own FQID, while RemoveChild goes through the camera's. I keep that difference and put the lookup into one small method that takes an FQID. The undo asks with the item's FQID, so the delete goes to the server that did the create. The argument order of DeletePreset also stays as it is in RemoveChild, the preset id first and the camera id second.

The cost lies in the failure path. A range of forty that fails at the last item now sends thirty-nine deletes, and with a dead connection each of them may wait for its own timeout. I accept that, since the alternative is presets nobody knows about. One doubt remains: a delete can throw although the server carried it out, and then the list shows a preset that is gone. That is visible to the caller, who is told its name, which I find better than the reverse error.

On the removal side, RemoveChild keeps its order, with the server delete first and the local removal after it. I only derive the flag from the remaining count once the item is gone. The constructor comment says the flags are derived once, which stops being true for HasChildren, so it has to change, as does the sentence at the top saying every overload leads into AddChild(ConfigItem). The constructor's signature is untouched, so the two places in the program that build a CameraItem are unaffected.

Tests need a login server stand-in that records calls and can throw on a chosen one. They should pin a full range giving all items their server ids in order, a failure in the middle deleting exactly the earlier ids and leaving list, flag and item ids alone, and a failing undo keeping that preset and naming it. Further cases are a single add on a null list, and the flag turning to Yes on the first add and to No on the last removal.

@@ -4,7 +4,7 @@
  * later reads return those stored values. The preset methods send create and delete requests to
  * the login server first and change the local child list only after the call returns, wrapping any
  * failure in a DRARIVELException. Every AddChild and AddRangeChild overload leads into
- * AddChild(ConfigItem).
+ * AddPresets, which adds all of the given presets or takes back the ones already created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
             _related = ConfigurationAsync.BuildRelated(camera);
             ConfigurationAsync.AddProperties(camera, camera.CameraAccess, this);
             ConfigurationAsync.AddCameraProperties(camera, this);
-            // The flags are derived once from the lists built above; a null list and an empty list
-            // both give No.
+            // The flags are derived from the lists built above; a null list and an empty list both
+            // give No. HasChildren is set again whenever presets are added or removed.
             HasChildren = _children != null && _children.Count > 0 ? HasChildren.Yes : HasChildren.No;
             HasRelated = _related != null && _related.Count > 0 ? HasRelated.Yes : HasRelated.No;
 
@@ -102,24 +102,8 @@
         /// <returns>ConfigItem</returns>
         public override ConfigItem AddChild(ConfigItem item)
         {
-            try
-            {
-                SDKConfiguration sdkConfiguration = (SDKConfiguration) item.FQID.ServerId.UserContext.Configuration;
-                ISystemInfo systemInfo = sdkConfiguration.FindSystemInfo(item.FQID.ServerId, true);
-                // The preset is created on the server for this camera, and the returned id
-                // overwrites the item's ObjectId before the item is added locally; e.g. an item
-                // built with a new Guid ends up with the server-assigned one.
-                Guid id = systemInfo.LoginServer.CreatePreset(FQID.ObjectId, item.Name);
-                item.FQID.ObjectId = id;
-                _children.Add(item);
-
-                return item;
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown as DRARIVELException, and only the inner message is kept.
-                throw new DRARIVELException("Unable to add new preset:" + ex.Message);
-            }
+            AddPresets(new ConfigItem[] { item });
+            return item;
         }
 
         public override Item AddChild(Item item)
@@ -131,19 +115,17 @@
 
         public override void AddRangeChild(ICollection<ConfigItem> items)
         {
-            // Each item is sent separately; a failure stops the loop, and the presets before it
-            // stay created.
-            foreach (ConfigItem item in items)
-            {
-                AddChild(item);
-            }
+            AddPresets(items);
         }
         public override void AddRangeChild(ICollection<Item> items)
         {
+            // All preset items are built before the first request is sent.
+            List<ConfigItem> presets = new List<ConfigItem>(items.Count);
             foreach (Item item in items)
             {
-                AddChild(item);
-            }
+                presets.Add(new PresetItem(this, item.FQID.ObjectId, item.Name));
+            }
+            AddPresets(presets);
         }
 
         /// <summary>
@@ -161,12 +143,11 @@
                 {
                     throw new DRARIVELException("No child to remove");
                 }
-                SDKConfiguration sdkConfiguration = (SDKConfiguration) FQID.ServerId.UserContext.Configuration;
-                ISystemInfo systemInfo = sdkConfiguration.FindSystemInfo(FQID.ServerId, true);
                 // The arguments are the preset id, then the camera id; the child is removed
                 // locally only if the server delete returns without throwing.
-                systemInfo.LoginServer.DeletePreset(item.FQID.ObjectId, FQID.ObjectId);
+                SystemInfoFor(FQID).LoginServer.DeletePreset(item.FQID.ObjectId, FQID.ObjectId);
                 _children.Remove(item);
+                HasChildren = _children.Count > 0 ? HasChildren.Yes : HasChildren.No;
             }
             catch (Exception ex)
             {
@@ -192,6 +173,73 @@
             return AddChild(new PresetItem(this, Guid.NewGuid(), name));
         }
 
+        /// <summary>
+        /// Creates all presets on the server, and adds them locally only when every one is created.
+        /// </summary>
+        private void AddPresets(ICollection<ConfigItem> items)
+        {
+            // Each item with the id the server gave it; the items stay unchanged until all succeed.
+            List<KeyValuePair<ConfigItem, Guid>> created = new List<KeyValuePair<ConfigItem, Guid>>(items.Count);
+            try
+            {
+                foreach (ConfigItem item in items)
+                {
+                    Guid id = SystemInfoFor(item.FQID).LoginServer.CreatePreset(FQID.ObjectId, item.Name);
+                    created.Add(new KeyValuePair<ConfigItem, Guid>(item, id));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is rethrown as DRARIVELException, and only the inner message is kept.
+                string message = "Unable to add new preset:" + ex.Message;
+                List<string> kept = RemoveCreated(created);
+                if (kept.Count > 0)
+                    message += ". Created but not removed again: " + string.Join(", ", kept.ToArray());
+                throw new DRARIVELException(message);
+            }
+            foreach (KeyValuePair<ConfigItem, Guid> preset in created)
+            {
+                AddLocally(preset.Key, preset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes presets of an unfinished range from the server. One that cannot be deleted is
+        /// added locally instead, and its name is returned.
+        /// </summary>
+        private List<string> RemoveCreated(List<KeyValuePair<ConfigItem, Guid>> created)
+        {
+            List<string> kept = new List<string>();
+            foreach (KeyValuePair<ConfigItem, Guid> preset in created)
+            {
+                try
+                {
+                    SystemInfoFor(preset.Key.FQID).LoginServer.DeletePreset(preset.Value, FQID.ObjectId);
+                }
+                catch (Exception)
+                {
+                    AddLocally(preset.Key, preset.Value);
+                    kept.Add(preset.Key.Name);
+                }
+            }
+            return kept;
+        }
+
+        private void AddLocally(ConfigItem item, Guid id)
+        {
+            if (_children == null)
+                _children = new List<Item>();
+            item.FQID.ObjectId = id;
+            _children.Add(item);
+            HasChildren = HasChildren.Yes;
+        }
+
+        private static ISystemInfo SystemInfoFor(FQID fqid)
+        {
+            SDKConfiguration sdkConfiguration = (SDKConfiguration) fqid.ServerId.UserContext.Configuration;
+            return sdkConfiguration.FindSystemInfo(fqid.ServerId, true);
+        }
+
         #endregion Presets
         /// <summary>
         /// Function to be called when changes might have made to an item so that client cache can be updated
